The database connection dialog only accepts a company account that has been picked from the list. If someone types an account code such as 003 into the account box and presses OK, the dialog simply stays open, even though the code is all it needs. That is awkward when the account list cannot be read from the server. Please let a typed account code work like a picked one. When the list is read again, the entry for the current code should be selected. Picked accounts must keep giving the same result, and an empty or unusable entry must still hold the dialog open.

The OK handler decides whether there is an account by looking at cmbAccount.SelectedItem alone. When that is null it sets DialogResult to None and returns. A ComboBox is editable by default, and I take it that this one is, so a user can put text in the box that never becomes a selected item. That text is ignored, and the dialog stays open without saying why. Yet all the handler takes from a picked item is the part before the first comma, which is exactly what a user would type.

The gap matters most when the list is no help. The drop-down handler fills the box from sys_zt, and its comment says that a failed connection leaves the previous list, or the preset "1", in place. Somebody who knows the code but whose login probably cannot read that table has no way to enter it. Reading the typed text closes this gap without a further control on the form.

I want one private method to answer which account is current, returning null when there is none. A picked item goes first and is treated exactly as today: its string is split on the comma and the first part is returned untouched. Only when nothing is picked does the method look at cmbAccount.Text. I keep null as the sign for no account instead of an empty string, because a picked item with an empty first field passes the present check, and it should go on doing so.

Take "003" typed with no item picked. Under the present lines SelectedItem is null, so the handler returns early and nothing is saved. Under the new lines the method returns "003" and the catalog becomes zqdata_003. Typing "003,Acme" gives the same code, since typed text is split in the same way. Picking "003,Acme" from the list gives zqdata_003 before and after, and the preset "1" still gives zqdata_1.

Typed text needs a little more care than an item that comes from the table. I trim it, so " 003 " means 003, and I accept only letters, digits and underscores, because the code is the tail of a catalog name. Blank text or something like "00 3" yields null, and the dialog stays open just as it does now with nothing picked. I do not check the code against the loaded items, since that would defeat the purpose whenever the list could not be read. A mistyped but well-formed code is therefore accepted, and the user has to get it right.

The drop-down handler has to follow. It clears the items and adds new ones, and nothing there links the fresh entries to the code that was current before. I take the code just before the clear, while a picked item still exists, and select the row whose first column equals it. With rows 001 and 003 and "003" typed, the entry at index 1 becomes the selected one, so the user also sees the account name beside the code. Both sides are trimmed for this comparison only, in case the column is padded; the text of the items stays as it is. If no row matches, no selection is made by this code.

I considered comparing typed text with whole items, but then "003" would never match "003,Acme", which is the case that matters. Turning typed account names into codes is also possible, but names may repeat, so I leave that out. The main form creates this dialog with the parameterless constructor, and that call is unaffected. The comment at the top of the source speaks of the chosen item only, so it has to mention typed accounts as well.

A test should pin down the typed "003" and "003,Acme", the blank and malformed entries, and a picked item giving an unchanged connection string. It should also open the list after typing a code and see the matching entry selected, and again with a code that no row has. One thing to check by hand is typing over a picked item: the control probably drops its selection then, and the picked-first order relies on that.

@@ -1,7 +1,7 @@
 /*
  * Collects a server, user name and password, and lists company accounts when the combo box drops
  * down by querying the sys_zt table in the zqsys catalog. On OK, it builds a connection string for
- * the catalog "zqdata_" followed by the first comma-separated field of the chosen item, then hands
+ * the catalog "zqdata_" followed by the first comma-separated field of the picked or typed account and hands
  * it to ClsDataConnect.SaveConnection. Both handlers read the same three text boxes. The drop-down
  * reuses one OleDbConnection field across calls.
  */
@@ -56,20 +56,15 @@
         private void button1_Click(object sender, EventArgs e)
         {
             var strConnection = string.Empty;
-            var strValue3 = string.Empty;
+            var strValue3 = GetAccountCode();
 
             // Setting DialogResult to None cancels the OK result the button carries, so the dialog
-            // stays open until an account is picked.
-            if (cmbAccount.SelectedItem == null)
+            // stays open until an account is picked or a usable code is typed.
+            if (strValue3 == null)
             {
                 DialogResult = DialogResult.None;
                 return;
             }
-            var strText = cmbAccount.SelectedItem.ToString();
-            // Items have the form "col0,col1", so "003,Acme" gives zqdata_003. The designer's
-            // preset item "1" has no comma and yields zqdata_1.
-            var strCurrentDate = strText.Split(',');
-            strValue3 = strCurrentDate[0];
             try
             {
                 strConnection = "Provider=SQLOLEDB.1;Password=" + txtbPass.Text + ";Persist Security Info=True;User ID=" + txtbUser.Text +
@@ -85,6 +80,31 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the code of the picked or typed account, or null when there is none to use.
+        /// </summary>
+        private string GetAccountCode()
+        {
+            // Items have the form "col0,col1", so "003,Acme" gives zqdata_003. The designer's
+            // preset item "1" has no comma and yields zqdata_1.
+            if (cmbAccount.SelectedItem != null)
+            {
+                return cmbAccount.SelectedItem.ToString().Split(',')[0];
+            }
+
+            // Typed text may be the bare code or the full "col0,col1" form. The code ends a
+            // catalog name, so only letters, digits and underscores are accepted.
+            var strTyped = cmbAccount.Text.Split(',')[0].Trim();
+            foreach (char chrTyped in strTyped)
+            {
+                if (!char.IsLetterOrDigit(chrTyped) && chrTyped != '_')
+                {
+                    return null;
+                }
+            }
+            return strTyped.Length == 0 ? null : strTyped;
         }
 
         private void FrmCYDBConnect_Load(object sender, EventArgs e)
@@ -116,12 +136,19 @@
 
                 DataSet dsAccountInfo = clsCYDBLibConnect.DataQuery(" select * from sys_zt order by xh ");
 
+                // Clearing the items drops the selection, so the current code is read first.
+                var strAccount = GetAccountCode();
+
                 // Items are cleared only after the query succeeds, so a failed connection leaves
                 // the previous list, or the preset "1", in place.
                 cmbAccount.Items.Clear();
                 foreach (DataRow dr in dsAccountInfo.Tables[0].Rows)
                 {
-                    cmbAccount.Items.Add(dr[0] + "," + dr[1]);
+                    int intIndex = cmbAccount.Items.Add(dr[0] + "," + dr[1]);
+                    if (strAccount != null && dr[0].ToString().Trim() == strAccount.Trim())
+                    {
+                        cmbAccount.SelectedIndex = intIndex;
+                    }
                 }
             }
             catch (Exception Error)
